The window wrapper spells out the same disposal check by hand in the getter and setter of every size, bounds, style and window state property, and once more in BringToFront. The rule that the native pointer must not be used after disposal therefore lives in many copies, and a new or reworked member can easily miss it. Please tidy this so that the rule for these members is stated in a single place and the properties become short enough to scan. Behaviour must stay exactly as it is, for live windows and for disposed ones.

Seven properties here follow one pattern: Width, Height, Size, Bounds, ClientSize, Style and WindowState. Each accessor calls CheckDisposed on one line and passes _pWin to a native function on a later one. BringToFront does the same. That makes fifteen hand-written pairs of check and use, and nothing ties the two halves together except the habit of whoever writes the next accessor.

The weakness is not that any of these members is wrong today. Each of them does check first. The trouble is that the pairing is only a convention: if someone drops or forgets the CheckDisposed line, the code still compiles and works on every live window. It only goes wrong after disposal, when MarkDisposed has set _pWin to zero, as the comment above Width records, and a null pointer then travels into native code.

The class already has a member that joins the two steps. InternalQtControl checks disposal before handing out the handle, and its comment contrasts it with InternalQtDisposableObject, which returns the same pointer without the check. So the checked way to obtain the pointer exists and has a name; these fifteen spots simply do not use it and rebuild it from parts instead. That is the duplication I want to remove.

My plan is to pass InternalQtControl as the first argument wherever one of these members now calls CheckDisposed and then passes _pWin. The check becomes part of fetching the pointer, so it cannot be left out while the pointer is still used. It also leaves the simple accessors with a single statement each, and I can write them on one line, the form InternalQtDisposableObject already uses for its getter.

I considered a new private property that does the same job, perhaps named to stress that the window is alive. It would have the same body as InternalQtControl, so I would be curing one duplication with another and leaving readers to wonder how the two differ. I also considered generic helpers taking a native getter or setter as a delegate. The signatures vary between plain returns, out parameters and casts, so several helper shapes would be needed to save very little.

Order of evaluation matters, because the check must still come before the native call. C# evaluates all arguments before it enters the method, and evaluates them left to right. With InternalQtControl as the first argument, the disposal check runs before anything else in the call. If it throws, the native function is never entered. The other arguments are the incoming value, a cast of it to int, or an out local, and none of those has an effect that could be seen beforehand.

Take a live window and the assignment Width = 640. Today the setter runs CheckDisposed, which returns quietly, and then calls melviren_qt_MainWindow_setWidth with _pWin and 640. Afterwards the setter evaluates InternalQtControl, which runs the same check and yields the same _pWin, and the native function receives that pointer and 640. Reading Width back likewise goes to melviren_qt_MainWindow_getWidth with the same handle, so the caller gets whatever number it gets today.

Now take a disposed window and read Size. Today CheckDisposed is the first statement of the getter, so it raises its exception, probably ObjectDisposedException, before melviren_qt_MainWindow_getSize is reached. With the new form the local is declared, which does nothing at run time, and then the argument list is evaluated, which raises the same exception from the same method. The exception type and message come from CheckDisposed and I am not touching that; only the stack trace gains a frame for the property.

The three getters that return a structure, Size, Bounds and ClientSize, keep their multi-line bodies. They need a local for the out parameter, and squeezing declaration, call and return onto one line would make them harder to read. There I only drop the separate check and change the first argument. Their setters are single calls and take the short form like the others. Style keeps its casts exactly as they are, in both directions, and WindowState keeps the one in its getter.

InternalQtControl is an override, so unlike a field read it is dispatched virtually. If a class derived from Window overrode it to return a different pointer, these accessors would start addressing that other object. I think that is unlikely, since the property stands for the window's own native control, but it is worth a quick search for subclasses before this goes in. I would rather not seal the member here, because that could break such a class at compile time for no gain in this work.

Callers need no adjustment. The factory creates the window with the parameterless constructor, and the message box code already reads InternalQtControl from a parent window, so that property is an established route to the handle. Its signature, accessibility and result do not change, and neither do the names or types of the public properties. The extra property call per access is trivial next to a transition into native code.

Two comments have to move with the code. The one above Width says that each size accessor calls CheckDisposed before touching _pWin, which will no longer be literally true, so it should say that the pointer comes from InternalQtControl and why that matters. The comment on InternalQtControl should mention that the size, style, window state and BringToFront members now depend on its check. Otherwise someone might later regard the check there as optional and remove it, taking the protection away from all of them at once.

That last point is the real cost of this approach: one check now guards many members instead of each guarding itself. I accept it, because a mistake in a single well-described place is easier to notice than a missing line among fifteen similar ones. It would also break every one of these members together after disposal, so even a thin test would catch it, whereas a single forgotten check could stay hidden for a long time.

For tests I would pin both sides of the contract. On a live window, setting Width, Height, Size, Bounds, ClientSize, Style and WindowState should have the same effect as before, allowing for whatever adjustments the native side makes to sizes. On a disposed window, every getter and setter of those seven properties, and BringToFront, should raise the same exception that CheckDisposed raises now. The disposed cases matter most, since a slip back to the bare field would go unnoticed on a live window.

@@ -212,81 +212,51 @@
         }
 
         /// <summary>
-        /// Each size accessor calls CheckDisposed before touching _pWin, which MarkDisposed sets to
-        /// zero.
+        /// Each size accessor takes the native pointer from InternalQtControl rather than from
+        /// _pWin, so the disposal check always runs before the native call. MarkDisposed sets _pWin
+        /// to zero, and that value must never reach the native side.
         /// </summary>
         public override int Width
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setWidth(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
-                return MainWindow.melviren_qt_MainWindow_getWidth(_pWin);
-            }
+            set { MainWindow.melviren_qt_MainWindow_setWidth(InternalQtControl, value); }
+            get { return MainWindow.melviren_qt_MainWindow_getWidth(InternalQtControl); }
         }
 
         public override int Height
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setHeight(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
-                return MainWindow.melviren_qt_MainWindow_getHeight(_pWin);
-            }
+            set { MainWindow.melviren_qt_MainWindow_setHeight(InternalQtControl, value); }
+            get { return MainWindow.melviren_qt_MainWindow_getHeight(InternalQtControl); }
         }
 
         public override Melmedex.UI.Toolkit.Drawing.Size Size
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setSize(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
+            set { MainWindow.melviren_qt_MainWindow_setSize(InternalQtControl, value); }
+            get
+            {
                 Melmedex.UI.Toolkit.Drawing.Size size;
-                MainWindow.melviren_qt_MainWindow_getSize(_pWin, out size);
+                MainWindow.melviren_qt_MainWindow_getSize(InternalQtControl, out size);
                 return size;
             }
         }
 
         public override Melmedex.UI.Toolkit.Drawing.Rectangle Bounds
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setBounds(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
+            set { MainWindow.melviren_qt_MainWindow_setBounds(InternalQtControl, value); }
+            get
+            {
                 Melmedex.UI.Toolkit.Drawing.Rectangle bounds;
-                MainWindow.melviren_qt_MainWindow_getBounds(_pWin, out bounds);
+                MainWindow.melviren_qt_MainWindow_getBounds(InternalQtControl, out bounds);
                 return bounds;
             }
         }
 
         public Melmedex.UI.Toolkit.Drawing.Size ClientSize
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setClientSize(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
+            set { MainWindow.melviren_qt_MainWindow_setClientSize(InternalQtControl, value); }
+            get
+            {
                 Melmedex.UI.Toolkit.Drawing.Size size;
-                MainWindow.melviren_qt_MainWindow_getClientSize(_pWin, out size);
+                MainWindow.melviren_qt_MainWindow_getClientSize(InternalQtControl, out size);
                 return size;
             }
         }
@@ -324,16 +294,8 @@
         /// </summary>
         public DialogStyle Style
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setStyle(_pWin, (int)value);
-            }
-            get
-            {
-                CheckDisposed();
-                return (DialogStyle)MainWindow.melviren_qt_MainWindow_getStyle(_pWin);
-            }
+            set { MainWindow.melviren_qt_MainWindow_setStyle(InternalQtControl, (int)value); }
+            get { return (DialogStyle)MainWindow.melviren_qt_MainWindow_getStyle(InternalQtControl); }
         }
 
         public bool TopMost
@@ -352,16 +314,8 @@
 
         public WindowState WindowState
         {
-            set
-            {
-                CheckDisposed();
-                MainWindow.melviren_qt_MainWindow_setWindowState(_pWin, value);
-            }
-            get
-            {
-                CheckDisposed();
-                return (WindowState)MainWindow.melviren_qt_MainWindow_getWindowState(_pWin);
-            }
+            set { MainWindow.melviren_qt_MainWindow_setWindowState(InternalQtControl, value); }
+            get { return (WindowState)MainWindow.melviren_qt_MainWindow_getWindowState(InternalQtControl); }
         }
 
         public bool HideWhenMinimized
@@ -409,8 +363,7 @@
 
         public override void BringToFront()
         {
-            CheckDisposed();
-            MainWindow.melviren_qt_MainWindow_bringToFront(_pWin);
+            MainWindow.melviren_qt_MainWindow_bringToFront(InternalQtControl);
         }
 
         /// <summary>
@@ -463,8 +416,9 @@
         #region Overidden methods
         #region Properties
         /// <summary>
-        /// Checks disposal before handing out the handle, whereas InternalQtDisposableObject below
-        /// returns it without that check.
+        /// Calls CheckDisposed before handing out _pWin, whereas InternalQtDisposableObject below
+        /// returns it without that check. The size, bounds, style and window state properties and
+        /// BringToFront have no check of their own and rely on this one.
         /// </summary>
         internal override IntPtr InternalQtControl
         {
